The property dialog in the user TRC list opens only on a double-click, and the search box can be emptied only by deleting its text. Someone working from the keyboard has to reach for the mouse in the middle of the job.

Pressing Enter on a cell in the list should open the properties of the selected item, just as a double-click does, instead of moving to the next row. Enter must keep its usual meaning inside a cell editor, with a modifier key, or with nothing selected. Holding the key must not reopen the dialog. Escape in a non-empty search box should clear it.

The view reacts to two user actions in this code. `userTrcManagerDoubleClick` checks `SelectedItem` on the `UserTrcVM` and calls `ShowPropDialog`, and a text change in `searchTextBox` writes the text to `FilteredList.SearchKeyword`. Neither the constructor nor these handlers deal with a key press. The key bindings of the markup still have to be checked, but going by this code the dialog is a mouse-only feature.

Without a handler, the stock WPF controls decide what the keys do. Enter on a `DataGrid` cell moves to the next row, which is of little use in a list whose main action is opening an item. Escape in a plain `TextBox` does nothing to the text. With "abc" in the search box, Escape leaves "abc" there and the filter stays active until the user deletes the characters.

I want Enter and double-click to run the same code, so the selection check and the `ShowPropDialog` call move into one private method that both handlers use. It returns a `bool` because the key handler has to know whether a dialog was requested. The double-click handler ignores that result and behaves as it does now: it opens the dialog when an item is selected and does nothing when `SelectedItem` is null. Calling the mouse handler from the key handler would also work, but it would need a made-up `MouseButtonEventArgs` and would give no result back.

The grid handler has to be attached to `PreviewKeyDown`, not `KeyDown`. `DataGrid` processes Enter in its own key handling and marks the event as handled, so an ordinary `KeyDown` handler would normally never run for it. The preview event arrives first and lets the view claim the key. I attach both key handlers in the constructor, next to the `OnSelectedItemsChanged` subscription, so the feature stays in the code-behind and the markup needs no change.

A preview handler also sees keys meant for elements inside the grid, and this is the main risk. If a column can be edited, Enter in its editor should commit the value, and if a cell holds a button, Enter belongs to that button. Testing for `TextBox` alone would miss the button and a combo box. I therefore act only when `e.OriginalSource` is a `DataGridCell`, which means that the cell itself has the focus. Enter combined with Ctrl, Shift or Alt is left alone too, because the grid may give those combinations a meaning of their own.

Holding Enter needs separate care. The dialog is probably modal and may well be closed with Enter, so a key that is still down can send repeated key events to the grid once the dialog is gone. Acting on them would open the dialog again, and passing them on would move the selection down. When `e.IsRepeat` is true, I mark the event as handled without opening anything. A first press with no selected item gets `false` from the shared method, so `e.Handled` stays false and the grid treats the key as it does today.

For the search box, Escape sets `Text` to an empty string and does not touch `SearchKeyword` directly. The text change then goes through `searchTextBox_TextChanged`, the same path that typing uses, so the box and the filter cannot drift apart. With "abc" in the box, Escape leaves "" in it and `SearchKeyword` becomes "", the same value as after deleting the three characters by hand. If the box is already empty, the event is not marked as handled, so a surrounding window that closes on Escape can still receive it. While an input method is composing Japanese text, WPF reports the key as `Key.ImeProcessed`, so an Escape that cancels a composition does not match `Key.Escape` and does not wipe the box.

The new handlers use `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so the file needs `using System.Windows.Input`. The fully qualified `MouseButtonEventArgs` in the existing signature remains valid beside it, and I leave it as it is. The summary comment at the top lists what the user can do in this view, so it has to mention the two keys as well.

A UI test should pin down Enter on a focused cell with one selected item, which opens the dialog once and keeps the selection where it is. It should also cover Enter with no selected item, Enter inside a cell editor, Shift+Enter, and a repeated Enter, none of which may open the dialog. For the search box, it should check that Escape on "abc" empties both the text and the keyword, and that Escape on an empty box remains unhandled.

@@ -1,11 +1,12 @@
 /*
  * Code-behind that builds a UserTrcModel for the color manager, starts loading it and binds a
  * UserTrcVM to the view. The view model's OnSelectedItemsChanged event replaces the DataGrid
- * selection. A double-click opens the property dialog for the selected item, and typing in the
- * search box sets the filtered list's keyword.
+ * selection. A double-click, or Enter on a grid cell, opens the property dialog for the selected
+ * item. Typing in the search box sets the filtered list's keyword, and Escape there clears it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TalviTec.PPSP.ResourceManager.Cms.Models;
 using TalviTec.PPSP.ResourceManager.Cms.ViewModels;
 using TalviTec.PPSP.ResourceManager.Job.Imposition;
@@ -34,6 +35,10 @@
             // This as cast cannot give null, because DataContext was just set to a UserTrcVM.
             var viewModel = this.DataContext as UserTrcVM;
             viewModel.OnSelectedItemsChanged += OnItemsSelectedChanged;
+
+            // The preview event is needed because the DataGrid handles Enter itself in KeyDown.
+            this.FilesDataGrid.PreviewKeyDown += FilesDataGrid_PreviewKeyDown;
+            this.searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -56,11 +61,38 @@
         /// <param name="sender">dynamic</param>
         /// <param name="e">MouseButtoneventArgsイベント</param>
         private void userTrcManagerDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // With no selected item, the double-click is ignored.
+            this.ShowSelectedItemProperty();
+        }
+
+        /// <summary>
+        /// 選択中の項目のプロパティダイアログを呼び出す
+        /// </summary>
+        /// <returns>呼び出した場合はtrue、選択項目が無い場合はfalse</returns>
+        private bool ShowSelectedItemProperty() {
             UserTrcVM viewModel = (UserTrcVM)this.DataContext;
-            // With no selected item, the double-click is ignored.
-            if (viewModel.SelectedItem != null) {
-                viewModel.ShowPropDialog();
+            if (viewModel.SelectedItem == null) {
+                return false;
             }
+            viewModel.ShowPropDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Enterキーでプロパティダイアログ呼び出し
+        /// </summary>
+        /// <param name="sender">dynamic</param>
+        /// <param name="e">KeyEventArgsイベント</param>
+        private void FilesDataGrid_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // Enter inside a cell editor or another control in a cell belongs to that control.
+            if (!(e.OriginalSource is DataGridCell)) {
+                return;
+            }
+            // A held key is swallowed, so that it neither reopens the dialog nor moves the row.
+            e.Handled = e.IsRepeat || this.ShowSelectedItemProperty();
         }
 
         /// <summary>
@@ -82,5 +114,19 @@
                 userTrcVM.FilteredList.SearchKeyword = searchText;
             }
         }
+
+        /// <summary>
+        /// Escapeキーで検索テキストをクリアする
+        /// </summary>
+        /// <param name="sender">dynamic</param>
+        /// <param name="e">KeyEventArgsイベント</param>
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // With an empty box, Escape is left to the surrounding window.
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.searchTextBox.Text)) {
+                // The filter follows through searchTextBox_TextChanged.
+                this.searchTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
     }
 }
